The dashboard shows only a single live reading for CPU, RAM and disk. Each value is overwritten every two seconds and forgotten as soon as the user opens another view. This makes it hard to judge whether the machine is steadily loaded or just had a brief spike, which is exactly what someone needs to know before deciding to optimise.

The dashboard should show the last couple of minutes of CPU and RAM load as a small chart, with a short average and peak summary. The history should keep building while other views are open, so returning to the dashboard shows it at once. The exported JSON report should include the same summary.

Today the two-second timer calls RefreshMetrics, and RefreshMetrics returns at once whenever cpuValue is null. Navigate nulls the gauge references, so outside the dashboard nothing is read at all. On the dashboard each tick samples Telemetry and overwrites the three text blocks and bars. No reading survives past the next tick. That is the gap: the app presents itself as a place to check the system before tuning it, yet it cannot answer "how busy has this been lately". The header comment even states that the timer refreshes the gauges only while they exist.

I want a rolling buffer of CPU and RAM percentages, drawn as two lines on the dashboard, with a one-line summary beneath. Disk usage changes too slowly to be worth charting, so it keeps its single gauge. The RAM value stored is mem.Load, the same figure the RAM bar already uses, so chart and bar agree. CPU is the same value the CPU gauge shows.

The first design question is who appends to the buffer. RefreshMetrics is called from three places: the timer, the dashboard builder right after creating the gauges, and the Loaded handler (once after 700 ms and once per preview page). If every call appended, the dashboard builder and the preview loop would insert extra, unevenly spaced samples. A chart whose x axis claims even steps would then be wrong. Sampling twice per tick is also unattractive, because a CPU reading may well be a delta since the previous call. So RefreshMetrics gains an optional record argument that only the timer passes. With record set it samples even when the dashboard is absent, enqueues the pair and trims the queue to TrendLength. Then, if cpuValue is still null, it stops there. Without record it behaves exactly as now: no dashboard means no work. The Loaded handler and the dashboard builder keep calling it without arguments.

The buffer is a Queue of named double tuples, a field that is not cleared by Navigate, so history survives view changes. TrendLength is 60. At the timer's two-second interval that covers two minutes, which is what the card title states. A Queue fits because the only operations are append at the back, drop at the front and snapshot with ToArray.

A second concern is errors. Until now a failing reading could only happen on the dashboard, where "Odczyt: …" in the status line makes sense. Once the timer samples on every view, a persistent failure would overwrite messages such as the result of Work or the ping measurement every two seconds. So the catch still swallows the exception, keeping the timer alive, but writes to the status line only while cpuValue is non-null. On the dashboard the behaviour is unchanged.

For drawing I considered a Polyline with Stretch=Fill inside the card. Stretch would rescale to the data's own min and max, so a flat 30% load would fill the whole height and look alarming. A Viewbox over a fixed 0–100 canvas avoids that, but it distorts the stroke thickness non-uniformly. The simplest honest option is a Canvas with a fixed height of 90 that stretches horizontally. DrawTrend computes points from its ActualWidth. The canvas has no width until layout, so DrawTrend is also hooked to SizeChanged. That covers both the first layout and window resizing.

DrawTrend places the newest reading at the right edge, using slot TrendLength minus count plus index over TrendLength minus 1. A partly filled buffer therefore grows in from the right instead of stretching misleadingly across the full width. Take 30 readings on a 590 px canvas: the first point lands at 590·30/59 = 300 px, and the last at 590. A 40% reading maps to y = 90 − 36 = 54. Faint horizontal lines at 25, 50 and 75% give the scale, and values are clamped to 0–100 so an odd reading cannot draw outside the card. RAM is drawn first and CPU on top in the accent colour, matching the gauge colours and the legend.

With fewer than two readings there is no line to draw. The grid still appears and the summary says readings are being collected. The same text is set when the card is created, so the first dashboard visit never shows an empty label. With enough data the summary gives CPU average and peak, RAM average, the number of readings and the interval derived from the timer. For example, readings of 10, 30 and 50% CPU give "średnio 30%, szczyt 50%" and "3 odczytów co 2 s".

The canvas and the summary text block follow the same lifetime rule as the gauges. They are nullable fields set by the dashboard builder and nulled by Navigate. The comment there, which explains that clearing the references stops ticks from writing to detached controls, now covers them too. DrawTrend binds both fields to locals with pattern matching and returns when either is missing. That also silences the nullable analysis inside its local line-drawing function. RefreshMetrics calls DrawTrend after updating the gauges, so the chart advances with each tick.

In the dashboard builder the trend card sits directly under the three gauge cards. The immediate RefreshMetrics call moves after the card is built, and its comment now mentions the chart. Because the history lives across navigation, coming back from another view shows up to two minutes of data immediately.

The export needs the summary too, but Work runs its task on the thread pool while the timer keeps appending to the queue on the UI thread. Reading the queue inside Work would race with it. So ExportReport copies the queue into an array, and the interval into a double, on the UI thread after the save dialog closes. The worker only reads that snapshot. The report gains a trend object with the sample count, interval, and CPU and RAM averages and peaks rounded to one decimal. With no readings yet it is null, so the file never claims an average of nothing. This adds a property to a user-facing export file. No saved state of the app is read back from it, so nothing existing depends on its exact shape.

Several comments become false and need mending: the file header about the timer, the field comment about what a null cpuValue means, the RefreshMetrics summary about where errors go, and the ExportReport summary. The preview checks do not touch the gauges' internals and keep working. The dashboard preview will also include the chart, possibly still in its collecting state, since only a few ticks fit into the preview run.

A test should pin down several things. Timer-driven refreshes grow the history on non-dashboard views while ordinary refreshes do not. The queue never exceeds TrendLength. The chart shows the waiting message below two readings. The newest point sits at the canvas's right edge. The exported trend is null with an empty history and carries correct averages and peaks otherwise.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole window in code: a side menu of five views, each rebuilt from scratch by
- * Navigate, plus a two-second timer that refreshes the dashboard gauges only while they exist.
+ * Navigate, plus a two-second timer that always records a rolling CPU and RAM history and
+ * refreshes the dashboard gauges and trend chart only while they exist.
  * Actions that change settings or write files ask through Confirm where they need consent, then
  * run through Work. Work runs the task off the UI thread, locks the interface with the shared busy
  * flag and then redraws the current view. The navigationVersion counter lets the asynchronous
@@ -41,10 +42,24 @@
  readonly Dictionary<string,Button> nav=new();
  /// <summary>
  /// These stay null outside the dashboard; RefreshMetrics treats a null cpuValue as the signal to
- /// do nothing.
+ /// leave the controls alone, and outside a timer tick it then does nothing at all.
  /// </summary>
  TextBlock? cpuValue,ramValue,diskValue;
  ProgressBar? cpuBar,ramBar,diskBar;
+ /// <summary>
+ /// Number of timer readings kept for the trend chart; at two seconds each, 60 cover two minutes.
+ /// </summary>
+ const int TrendLength=60;
+ /// <summary>
+ /// Rolling CPU and RAM percentages, oldest first. Only timer ticks append to it, so the spacing
+ /// stays even no matter how often a view refreshes the gauges. Navigate leaves it intact.
+ /// </summary>
+ readonly Queue<(double cpu,double ram)> samples=new();
+ /// <summary>
+ /// Like the gauges, these exist only while the dashboard is shown and are cleared by Navigate.
+ /// </summary>
+ Canvas? trendCanvas;
+ TextBlock? trendSummary;
  /// <summary>
  /// Name of the view now shown; Work navigates back to it after a task so the view shows fresh
  /// state.
@@ -69,7 +84,7 @@
   // button's view; the nav keys also drive the preview loop.
   foreach(var d in new[]{("Przegląd","◫"),("Optymalizacja","ϟ"),("Zasilanie","◇"),("Diagnostyka","◎"),("Historia i kopie","↶")}){var name=d.Item1;var b=Button(d.Item2+"   "+name,()=>Navigate(name),false);b.HorizontalContentAlignment=HorizontalAlignment.Left;b.HorizontalAlignment=HorizontalAlignment.Stretch;b.Margin=new Thickness(0,0,0,8);b.Padding=new Thickness(14,13,14,13);Navigation.Children.Add(b);nav[name]=b;}
   Navigate("Przegląd");
-  timer.Tick+=(_,_)=>RefreshMetrics();timer.Start();
+  timer.Tick+=(_,_)=>RefreshMetrics(true);timer.Start();
   // Cancels closing while busy so a running operation is not cut off; the status line tells the
   // user why.
   Closing+=(_,e)=>{if(busy){e.Cancel=true;Status.Text="Poczekaj na zakończenie bieżącej operacji.";}};
@@ -124,10 +139,10 @@
  void Subtitle(string text){var t=Text(text,13,Muted);t.Margin=new Thickness(0,0,0,22);Page.Children.Add(t);}
  /// <summary>
  /// Returns at once while busy, so a view is never torn down during an operation. Clearing the
- /// gauge references stops timer ticks from writing to detached controls. The action bar is hidden
- /// until a view shows it again.
- /// </summary>
- void Navigate(string page){if(busy)return;navigationVersion++;current=page;Page.Children.Clear();selections.Clear();cpuValue=ramValue=diskValue=null;ActionBar.Children.Clear();ActionBar.Visibility=Visibility.Collapsed;PageScroll.ScrollToTop();
+ /// gauge and chart references stops timer ticks from writing to detached controls; the recorded
+ /// history is kept. The action bar is hidden until a view shows it again.
+ /// </summary>
+ void Navigate(string page){if(busy)return;navigationVersion++;current=page;Page.Children.Clear();selections.Clear();cpuValue=ramValue=diskValue=null;trendCanvas=null;trendSummary=null;ActionBar.Children.Clear();ActionBar.Visibility=Visibility.Collapsed;PageScroll.ScrollToTop();
   foreach(var item in nav){item.Value.Background=item.Key==page?Brush("#273528"):Brush("#111824");item.Value.Foreground=item.Key==page?Accent:Muted;}
   // Any unrecognised name gets the history title, matching the default branch of the switch below.
   PageTitle.Text=page switch{"Przegląd"=>"Przegląd komputera","Optymalizacja"=>"Dostrój swój system","Zasilanie"=>"Energia pod kontrolą","Diagnostyka"=>"Sprawdź, zanim zmienisz",_=>"Historia i przywracanie"};
@@ -153,8 +168,15 @@
     var m=Stack(Text(new[]{"PROCESOR","PAMIĘĆ RAM","DYSK SYSTEMOWY"}[i],10,Muted,true),value,bar);Gap(m,10);
     m.Children.Add(Text(new[]{"Bieżące wykorzystanie","Wykorzystana pamięć fizyczna","Zajęte miejsce"}[i],11,Muted));var card=Card(m,18);card.Margin=new Thickness(i==0?0:6,0,i==2?0:6,14);Grid.SetColumn(card,i);metrics.Children.Add(card);
     if(i==0){cpuValue=value;cpuBar=bar;}else if(i==1){ramValue=value;ramBar=bar;}else{diskValue=value;diskBar=bar;}}
-  // Fills the gauges at once instead of waiting up to two seconds for the timer.
-  Page.Children.Add(metrics);RefreshMetrics();
+  Page.Children.Add(metrics);
+  // The trend card draws the history gathered on every view, so returning here shows the last
+  // readings at once; CPU uses the accent colour and RAM the RAM bar's blue.
+  var trend=Stack(Text("OSTATNIE 2 MINUTY",10,Muted,true));Gap(trend,10);
+  trendCanvas=new Canvas{Height=90,Background=Brush("#101722"),ClipToBounds=true};trendCanvas.SizeChanged+=(_,_)=>DrawTrend();trend.Children.Add(trendCanvas);Gap(trend,10);
+  var legend=new WrapPanel();legend.Children.Add(Text("● Procesor     ",11,Accent));legend.Children.Add(Text("● Pamięć RAM",11,Brush("#80B8FF")));trend.Children.Add(legend);Gap(trend,6);
+  trendSummary=Text("Zbieranie odczytów… Wykres pojawi się po kilku sekundach.",12,Muted);trend.Children.Add(trendSummary);Page.Children.Add(Card(trend,18));
+  // Fills the gauges and the chart at once instead of waiting up to two seconds for the timer.
+  RefreshMetrics();
   var sys=Stack(Text("TWOJA KONFIGURACJA",10,Muted,true));Gap(sys,12);sys.Children.Add(Text(Telemetry.CpuName(),16,bold:true));Gap(sys,6);sys.Children.Add(Text($"Windows · kompilacja {Environment.OSVersion.Version.Build}    /    {Environment.ProcessorCount} procesorów logicznych",12,Muted));Page.Children.Add(Card(sys));
   var info=new Grid();info.ColumnDefinitions.Add(new ColumnDefinition());info.ColumnDefinitions.Add(new ColumnDefinition());
   var left=Stack(Text("01  Wybierz zmiany",15,bold:true),Text("Profil to gotowa selekcja. Przed zapisem zobaczysz listę ustawień.",12,Muted));
@@ -165,9 +187,29 @@
  /// Bytes are divided by 2^30 to get GB. For example, Total 17179869184 and Available 8589934592
  /// give "8.0 / 16 GB". The RAM bar takes mem.Load as given. The disk bar shows percent used: 500
  /// GB total with 125 GB free gives 75. Disk text is set to size 23 on each refresh, smaller than
- /// the others. Errors go to the status line so the timer keeps running.
- /// </summary>
- void RefreshMetrics(){if(cpuValue is null)return;try{var (cpu,mem)=Telemetry.Sample();cpuValue.Text=$"{cpu:0}%";cpuBar!.Value=cpu;ramValue!.Text=$"{(mem.Total-mem.Available)/1073741824.0:0.0} / {mem.Total/1073741824.0:0} GB";ramBar!.Value=mem.Load;var d=Telemetry.Disk();diskValue!.Text=$"{d.AvailableFreeSpace/1073741824.0:0} GB wolne";diskValue.FontSize=23;diskBar!.Value=100.0*(d.TotalSize-d.AvailableFreeSpace)/d.TotalSize;}catch(Exception e){Status.Text="Odczyt: "+e.Message;}}
+ /// the others. With record set, which only the timer passes, the CPU and RAM readings are first
+ /// appended to the trend history, dropping the oldest beyond TrendLength; this happens on every
+ /// view. Errors are caught so the timer keeps running, and reach the status line only while the
+ /// dashboard is shown, so a failing background reading does not overwrite other messages.
+ /// </summary>
+ void RefreshMetrics(bool record=false){if(cpuValue is null&&!record)return;try{var (cpu,mem)=Telemetry.Sample();
+  if(record){samples.Enqueue((cpu,mem.Load));while(samples.Count>TrendLength)samples.Dequeue();}
+  if(cpuValue is null)return;
+  cpuValue.Text=$"{cpu:0}%";cpuBar!.Value=cpu;ramValue!.Text=$"{(mem.Total-mem.Available)/1073741824.0:0.0} / {mem.Total/1073741824.0:0} GB";ramBar!.Value=mem.Load;var d=Telemetry.Disk();diskValue!.Text=$"{d.AvailableFreeSpace/1073741824.0:0} GB wolne";diskValue.FontSize=23;diskBar!.Value=100.0*(d.TotalSize-d.AvailableFreeSpace)/d.TotalSize;DrawTrend();}catch(Exception e){if(cpuValue is not null)Status.Text="Odczyt: "+e.Message;}}
+ /// <summary>
+ /// Redraws the chart from the history: x spreads TrendLength slots over the canvas width with the
+ /// newest reading at the right edge, y maps 0–100% from bottom to top. For example, with 30
+ /// readings on a 590 px canvas the first is drawn at 590*30/59 = 300 px, and a 40% reading on the
+ /// 90 px canvas at y 54. Faint lines mark 25, 50 and 75%. Fewer than two readings leave only the
+ /// grid and a waiting message. Runs on every refresh and whenever the canvas is resized.
+ /// </summary>
+ void DrawTrend(){if(trendCanvas is not Canvas canvas||trendSummary is not TextBlock summary)return;canvas.Children.Clear();double w=canvas.ActualWidth,h=canvas.Height;
+  foreach(var level in new[]{25,50,75})canvas.Children.Add(new System.Windows.Shapes.Line{X1=0,X2=w,Y1=h-h*level/100,Y2=h-h*level/100,Stroke=Brush("#253044"),StrokeThickness=1});
+  var data=samples.ToArray();if(data.Length<2){summary.Text="Zbieranie odczytów… Wykres pojawi się po kilku sekundach.";return;}
+  // Values are clamped so an out-of-range reading cannot leave the card.
+  void Line(Func<(double cpu,double ram),double> pick,Brush brush){var line=new System.Windows.Shapes.Polyline{Stroke=brush,StrokeThickness=2,StrokeLineJoin=PenLineJoin.Round};for(int i=0;i<data.Length;i++)line.Points.Add(new Point(w*(TrendLength-data.Length+i)/(TrendLength-1),h-h*Math.Clamp(pick(data[i]),0,100)/100));canvas.Children.Add(line);}
+  Line(x=>x.ram,Brush("#80B8FF"));Line(x=>x.cpu,Accent);
+  summary.Text=$"Procesor: średnio {data.Average(x=>x.cpu):0}%, szczyt {data.Max(x=>x.cpu):0}%   ·   RAM: średnio {data.Average(x=>x.ram):0}%   ·   {data.Length} odczytów co {timer.Interval.TotalSeconds:0} s";}
  void Tweaks(){
   Subtitle("Zaznacz tylko potrzebne ustawienia. Stan po prawej pochodzi z rejestru Windows.");
   var quick=new WrapPanel();
@@ -254,9 +296,14 @@
  /// <summary>
  /// The save dialog runs on the UI thread; the snapshot and file write run inside Work. The default
  /// name carries the current time. Each tweak's applied flag uses the same every-setting test as
- /// the optimisation view. A write failure ends in Work's warning box.
- /// </summary>
- async void ExportReport(){var dialog=new Microsoft.Win32.SaveFileDialog{Filter="Raport JSON|*.json",FileName="1TAP-raport-"+DateTime.Now.ToString("yyyyMMdd-HHmm")+".json"};if(dialog.ShowDialog()!=true)return;await Work(()=>{var (cpu,mem)=Telemetry.Sample();var d=Telemetry.Disk();var data=new{created=DateTime.Now,os=Environment.OSVersion.Version.ToString(),cpu=Telemetry.CpuName(),threads=Environment.ProcessorCount,totalRam=mem.Total,freeRam=mem.Available,freeDisk=d.AvailableFreeSpace,power=Power.Active(),settings=Catalog.All.Select(t=>new{t.Id,t.Title,applied=t.Settings.All(engine.Matches)})};File.WriteAllText(dialog.FileName,JsonSerializer.Serialize(data,new JsonSerializerOptions{WriteIndented=true}));return "Raport zapisany: "+dialog.FileName;});}
+ /// the optimisation view. A write failure ends in Work's warning box. The trend history and the
+ /// timer interval are copied on the UI thread before Work starts, because the timer keeps
+ /// appending; with no readings yet the report's trend is null.
+ /// </summary>
+ async void ExportReport(){var dialog=new Microsoft.Win32.SaveFileDialog{Filter="Raport JSON|*.json",FileName="1TAP-raport-"+DateTime.Now.ToString("yyyyMMdd-HHmm")+".json"};if(dialog.ShowDialog()!=true)return;var readings=samples.ToArray();var interval=timer.Interval.TotalSeconds;
+  await Work(()=>{var (cpu,mem)=Telemetry.Sample();var d=Telemetry.Disk();var data=new{created=DateTime.Now,os=Environment.OSVersion.Version.ToString(),cpu=Telemetry.CpuName(),threads=Environment.ProcessorCount,totalRam=mem.Total,freeRam=mem.Available,freeDisk=d.AvailableFreeSpace,power=Power.Active(),settings=Catalog.All.Select(t=>new{t.Id,t.Title,applied=t.Settings.All(engine.Matches)}),
+   trend=readings.Length==0?null:new{samples=readings.Length,intervalSeconds=interval,cpuAverage=Math.Round(readings.Average(x=>x.cpu),1),cpuPeak=Math.Round(readings.Max(x=>x.cpu),1),ramAverage=Math.Round(readings.Average(x=>x.ram),1),ramPeak=Math.Round(readings.Max(x=>x.ram),1)}};
+   File.WriteAllText(dialog.FileName,JsonSerializer.Serialize(data,new JsonSerializerOptions{WriteIndented=true}));return "Raport zapisany: "+dialog.FileName;});}
  void History(){
   Subtitle("Cofanie przywraca zapisane wartości, a nie domyślne ustawienia. Operacje cofamy od najnowszej.");
   var toolbar=new WrapPanel();
